When visual styles are on and BorderStyle is Fixed3D, the themed frame this control draws does not follow the control's state. Disabling the control leaves the normal frame on screen until something else forces a non-client repaint. Moving the focus into the control never changes the frame, unlike a real themed text box. Also, the transparency check is made for the normal state even when the disabled state is drawn. The frame should show the disabled or focused look as soon as that state changes. It should do so without repainting the client area and without raising WindowPosChanged.

Today the themed frame is painted only from the WM_NCPAINT case. WmNcpaint lets the default handler run, returns early when RenderWithVisualStyles is false, and then chooses a state from a single test: ETS_NORMAL when Enabled is true and ETS_DISABLED otherwise. It builds the window rectangle relative to the window DC, clips out the interior using the widths in borderRect, and draws EP_EDITTEXT in that state. Nothing else in the class asks for the frame to be drawn, so the frame only changes when Windows happens to send WM_NCPAINT.

That gives two visible gaps. The first is Enabled. Setting Enabled to false makes WmNcpaint pick ETS_DISABLED the next time it runs, but nothing in this class causes it to run. The frame keeps its normal look until the window is resized, uncovered or otherwise repainted in its non-client area. The second is focus. The edit theme has a focused state, ETS_FOCUSED with the value 5. A themed text box uses it to show where input is going. This control never draws it, so a control such as HtmlEditor, which stands in for an edit box, looks the same whether or not it holds the caret.

A third, smaller problem sits in the same method. The comment above the state choice admits that IsThemeBackgroundPartiallyTransparent is always asked about ETS_NORMAL, while DrawThemeBackground is called with whatever state was chosen. If the theme's disabled or focused image is partly transparent and the normal one is not, the parent background is never painted behind it. The frame then shows whatever was left in the window DC. The check should ask about the state that is actually drawn.

The first decision is how to get the frame repainted when state changes. The obvious candidates all have drawbacks here. Invalidate only touches the client area, so it does nothing for the frame. Forcing a frame change through SetWindowPos would bring in a new P/Invoke, recalculate the frame, and send WM_WINDOWPOSCHANGED. The WM_WINDOWPOSCHANGED case raises WindowPosChanged, and subclasses override OnWindowPosChanged; HtmlDocumentView and StanzaBox both do, probably to lay out their contents. A focus change must not trigger that layout. Invalidating the whole window with its frame would also repaint the client area, which for an HTML view means needless flicker.

So I split the drawing out of WmNcpaint into a method, DrawThemedFrame, that paints through GetWindowDC exactly as the message handler already does. The handler then becomes: default processing, the RenderWithVisualStyles check, DrawThemedFrame, and setting the result to zero. Its behaviour for WM_NCPAINT is unchanged, including leaving m.Result untouched when visual styles are off. A small RefreshThemedFrame calls DrawThemedFrame outside the message. It does so only when the handle exists, the control is Visible and RenderWithVisualStyles holds, because GetWindowDC needs a handle and drawing into a hidden window achieves nothing. This needs no new native declarations. It uses only the NativeMethods calls the file already makes, in the same way.

State selection moves into GetFrameState. Disabled takes priority: a control that is disabled while it still holds the focus gets ETS_DISABLED, because a focus ring on a control that refuses input would mislead. Otherwise ETS_FOCUSED is used while the focus is inside the control, and ETS_NORMAL the rest of the time. DrawThemedFrame calls GetFrameState once and uses the result for both the transparency check and the draw call, so the two can no longer disagree.

To know whether the focus is inside, I keep a private bool set in OnEnter and cleared in OnLeave. I prefer Enter and Leave to GotFocus and LostFocus because these are container controls. In HtmlDocumentView and CustomTreeView2 the focus will usually land on a child, and Enter and Leave fire when the focus moves into or out of the control as a whole. I prefer a stored flag to asking ContainsFocus during the event. The flag records exactly what the event says, whatever the timing of the underlying focus messages.

Each override updates the flag, calls the base method so subscribers still see the Enter or Leave event in the same way as before, and then refreshes the frame. OnEnabledChanged calls the base first and then refreshes. It probably also runs when a parent's Enabled changes and takes this control with it, which is the case where a stale frame would be most noticeable.

Some examples with concrete values. Suppose a visible Fixed3D control with themes on, a two-pixel frame, and a window rectangle from (50,40) to (250,140). Today, setting Enabled to false leaves the frame drawn in state 1 until some later WM_NCPAINT. After the change, OnEnabledChanged leads straight to DrawThemedFrame. GetFrameState returns 4, the interior (2,2)-(198,98) is excluded, and the disabled frame appears at once. Now suppose instead that the user tabs into a child of an enabled control. Today nothing happens and the frame stays in state 1. After the change, OnEnter sets the flag and the frame is drawn in state 5. When the user tabs out, OnLeave clears the flag and the frame returns to state 1. In both cases the client area is not invalidated and WindowPosChanged is not raised.

The edge cases mostly fall out of the guards. With BorderStyle other than Fixed3D, or with visual styles off, RenderWithVisualStyles is false and RefreshThemedFrame does nothing, as WmNcpaint already does. Before the handle exists, an Enabled change made in a designer or constructor is ignored, and the first real WM_NCPAINT will draw the right state anyway because it goes through the same GetFrameState. If borderRect is still all zero, the whole window is excluded from the clip and nothing visible is drawn. That matches what WM_NCPAINT does today in that situation.

One limitation remains. Windows Forms probably does not raise Leave when the user switches to another application, so the frame stays in the focused state while the form is inactive. That is consistent with how Enter and Leave treat the active control, and I accept it rather than hook form activation from inside a control. Subclasses that override OnEnter or OnLeave keep working as long as they call the base, which is the normal pattern and what these overrides do themselves.

Several comments become false and need fixing. The header describes painting only in WM_NCPAINT handling and says nothing about states. The borderRect summary says WmNcpaint reads it, but DrawThemedFrame now does. The comment saying the transparency check uses the normal state disappears together with the old state choice. The new constant ETS_FOCUSED sits beside ETS_NORMAL and ETS_DISABLED.

A test should pin down the state choice. Enabled and entered gives 5, enabled and left gives 1, and disabled gives 4 whether or not the control was entered. It should also check that toggling Enabled or moving the focus raises no WindowPosChanged event, and that RefreshThemedFrame is harmless before the handle is created and when BorderStyle is not Fixed3D.

@@ -3,8 +3,10 @@
  * visual styles are in use and BorderStyle is Fixed3D. CreateParams removes the client-edge style.
  * WM_NCCALCSIZE handling shrinks the client area to the theme's content rectangle and stores each
  * side's frame width in borderRect. WM_NCPAINT handling then paints the theme background only in
- * that frame, so it depends on borderRect having been filled by an earlier size calculation. A
- * WindowPosChanged event is also raised after each position change.
+ * that frame, so it depends on borderRect having been filled by an earlier size calculation. The
+ * frame is drawn in the disabled, focused or normal edit-box state, and it is repainted directly
+ * whenever Enabled changes or the focus enters or leaves the control. A WindowPosChanged event is
+ * also raised after each position change.
  */
 namespace RENVATRA.Dialogs
 {
@@ -37,11 +39,22 @@
         private const int ETS_DISABLED = 4;
 
         /// <summary>
+        /// Edit-box state drawn while the focus is inside the control.
+        /// </summary>
+        private const int ETS_FOCUSED = 5;
+
+        /// <summary>
         /// Holds the frame width on each side, not a rectangle in coordinates. WmNccalcsize sets it
-        /// and WmNcpaint reads it, and it stays all zero until a size calculation succeeds with
-        /// visual styles on.
+        /// and DrawThemedFrame reads it, and it stays all zero until a size calculation succeeds
+        /// with visual styles on.
         /// </summary>
         private RECT borderRect;
+
+        /// <summary>
+        /// True while the focus is on this control or one of its children, so the frame is drawn
+        /// in the focused state. OnEnter sets it and OnLeave clears it.
+        /// </summary>
+        private bool frameFocused;
         private void InitializeComponent()
         {
         }
@@ -59,6 +72,40 @@
         }
 
         public event EventHandler WindowPosChanged;
+
+        /// <summary>
+        /// Repaints the themed frame so the disabled look appears as soon as Enabled changes.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshThemedFrame();
+        }
+
+        /// <summary>
+        /// Marks the frame as focused and repaints it when the focus moves into this control or
+        /// one of its children.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnEnter(EventArgs e)
+        {
+            frameFocused = true;
+            base.OnEnter(e);
+            RefreshThemedFrame();
+        }
+
+        /// <summary>
+        /// Clears the focused look and repaints the frame when the focus leaves this control and
+        /// all of its children.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            frameFocused = false;
+            base.OnLeave(e);
+            RefreshThemedFrame();
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -181,18 +228,58 @@
                 return;
             }
 
-            int state;
-
-            // The disabled look applies only to the drawn frame. The transparency check below
-            // still uses the normal state.
-            if (Enabled)
-            {
-                state = ETS_NORMAL;
-            }
-            else
-            {
-                state = ETS_DISABLED;
-            }
+            DrawThemedFrame();
+
+            // Zero marks the message as handled once the themed frame has been drawn over the
+            // default one.
+            m.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Repaints the themed frame on its own, outside WM_NCPAINT, so a change of state shows
+        /// at once without invalidating the client area or moving the window. Nothing is drawn
+        /// before the handle exists, while the control is hidden, or when the themed frame is not
+        /// in use.
+        /// </summary>
+        private void RefreshThemedFrame()
+        {
+            if (!IsHandleCreated || !Visible || !RenderWithVisualStyles())
+            {
+                return;
+            }
+
+            DrawThemedFrame();
+        }
+
+        /// <summary>
+        /// Chooses the edit-box theme state for the frame. A disabled control always gets the
+        /// disabled look, even while it holds the focus; otherwise the focused look is used while
+        /// the focus is inside the control, and the normal look the rest of the time.
+        /// </summary>
+        /// <returns>One of ETS_DISABLED, ETS_FOCUSED or ETS_NORMAL.</returns>
+        private int GetFrameState()
+        {
+            if (!Enabled)
+            {
+                return ETS_DISABLED;
+            }
+
+            if (frameFocused)
+            {
+                return ETS_FOCUSED;
+            }
+
+            return ETS_NORMAL;
+        }
+
+        /// <summary>
+        /// Paints the theme background into the frame around the client area, in the state chosen
+        /// by GetFrameState. The caller must already have checked RenderWithVisualStyles.
+        /// </summary>
+        private void DrawThemedFrame()
+        {
+            // The same state is used for drawing and for the transparency check below.
+            int state = GetFrameState();
 
             // create the RECT structure and initialize it with the
             // window bounds
@@ -222,7 +309,7 @@
 
             IntPtr hTheme = NativeMethods.OpenThemeData(Handle, VSCLASS_EDIT);
 
-            if (NativeMethods.IsThemeBackgroundPartiallyTransparent(hTheme, EP_EDITTEXT, ETS_NORMAL) != 0)
+            if (NativeMethods.IsThemeBackgroundPartiallyTransparent(hTheme, EP_EDITTEXT, state) != 0)
             {
                 // The parent background is painted first, so transparent parts of the frame show
                 // what lies behind the control.
@@ -234,10 +321,6 @@
             // Close handles to the drawing objects
             NativeMethods.CloseThemeData(hTheme);
             NativeMethods.ReleaseDC(Handle, hdc);
-
-            // Zero marks the message as handled once the themed frame has been drawn over the
-            // default one.
-            m.Result = IntPtr.Zero;
         }
 
 
